The test stairs cannot be taken away again without tearing down the whole cache. Clear destroys everything: platform, chest and stairs. So you cannot compare a raised cache with a way up against the same cache without one. Calling BuildRamp a second time also stacks a new flight on top of the old stairs.

Wanted:
- An entry point (RemoveRamp) that removes only the stairs and leaves the platform and chest standing.
- BuildRamp replaces any earlier flight on the same platform instead of piling up pieces, and its result reports how many old pieces it replaced.
- Stairs from an older platform stay untouched until Clear.

Today every networked object the test tooling creates goes into the one Made list. The only way to undo anything is Clear. Clear walks Made, claims ownership where needed, destroys each valid entry and then empties the list. That works for a full reset, but it is too coarse for the scenario the tooling exists for. A raised cache is only interesting because the chest cannot be reached without a way up. The natural experiment is to build the cache, add the stairs, observe, then take the stairs away again and observe once more. With only Clear, removing the stairs also removes the floor, the poles and the chest with its food. The "without stairs" state then has to be rebuilt from scratch, possibly in a slightly different spot.

The second problem is in BuildRamp itself. It checks haveTestPlatform, measures the stair prefab, works out rise and run, and places a flight of Mathf.CeilToInt((testPlatformTop - testPlatformMid.y) / rise) pieces starting at the platform edge. Nothing records which of the placed pieces belong to a flight. So a second call simply places another full flight at exactly the same positions. With the default cache height of 4 m and a stair piece whose collider is 1 m tall, one call places ceil(4 / 1) = 4 pieces. A second call places 4 more overlapping ones, 8 in total. The result object only ever reports the new flight.

I want the stairs to be a unit that can be replaced and removed on its own. The simplest way is a second list next to Made that holds the ZNetViews of the most recent flight. Place already returns the ZNetView it tracked, or null when the piece has none, so BuildRamp can collect the stair pieces as it places them. They still go into Made through Place as before, which keeps Clear able to remove them without knowing the second list exists.

One alternative is to rebuild the whole cache whenever the ramp should go away. That throws away the chest contents and the exact position, which is what I am trying to avoid. Another is to search the scene for wood_stair pieces near the platform. That would also catch stairs a player built by hand, and it needs a radius guess. Tracking exactly what BuildRamp created is precise and costs one list.

The destroy logic in Clear (null or invalid check, claim ownership if not owner, ZNetScene.instance.Destroy) now needs to run in two places. So I pull it into a small helper that destroys one tracked object and says whether it did anything. Clear then counts the objects for which the helper reports true, which keeps its removed count meaning exactly what it means now. A second helper, DropRamp, runs the same per-object destroy over the ramp list. It then empties the list and returns the count. It also calls StoredFood.MarkDirty around the ramp's platform when something went, because losing the stairs changes whether the food is reachable. That call mirrors the MarkDirty(testPlatformMid, 20f) BuildRamp already makes after building.

For the MarkDirty position I keep a separate rampMid rather than reusing testPlatformMid. A low-height BuildCache clears haveTestPlatform and leaves testPlatformMid stale. I would rather the dirty mark follow where the stairs actually stood. BuildRamp sets rampMid to testPlatformMid right after it drops any previous flight. The drop therefore still marks the old spot, and the new flight is marked by the existing call at the end.

I do not take ramp entries out of Made when they are destroyed. Made's own comment already says entries can become null or invalid and that Clear skips those. After ZNetScene.Destroy the view is probably invalid at once, and it is certainly null once Unity finishes the destroy, so a later Clear will not count it twice. Removing from a List by equality on Unity objects is also a little treacherous, because destroyed objects compare equal to null. So leaving the stale entry is both simpler and safer.

BuildRamp calls DropRamp right after the wood_stair prefab check. If the prefab is missing, nothing is torn down and the refusal leaves the old flight in place. The new flight's pieces go into the ramp list in the placement loop. The result object gains a replaced count alongside flights, rise, run and onTop, so a caller can see that an earlier flight was swapped out. The event text for the build stays as it is.

The new RemoveRamp entry point refuses with a reason when the ramp list is empty, in the same anonymous ok/reason shape the rest of the file uses. That covers no ramp ever built, after Clear, and after a second RemoveRamp. Otherwise it drops the flight, logs an event and returns ok with the removed count. The platform flag and saved fields are untouched, so BuildRamp can put the stairs back on the same platform afterwards. For wiring a command it has to be called by this name. The current bridge commands do not reach it yet. The existing BridgeBuildRamp and BridgeClearTest calls keep compiling, because BuildRamp and Clear keep their signatures.

An edge case is building a new cache while an old one with stairs still stands. Without care, a later BuildRamp for the new platform would tear down the old platform's stairs, which is surprising. So BuildCache forgets the tracked ramp once it has decided whether to raise a platform, in either branch. The old stairs remain in Made and go with Clear, but neither BuildRamp nor RemoveRamp will touch them. The early "wood_floor or a wood pole prefab missing" refusal returns before that point and leaves the ramp tracking alone, which fits, since nothing changed. Clear also empties the ramp list, so RemoveRamp after Clear reports that there is nothing to remove instead of returning zero.

Examples with the default 4 m cache and a 1 m rise. Today, BuildRamp twice leaves 8 stair pieces, and Clear removes 8 stairs plus floor, poles and chest. With the change, the second BuildRamp destroys the 4 earlier pieces and places 4 new ones, reporting replaced 4 when all four were still standing. RemoveRamp then reports removed 4 and leaves the floor, poles and chest. A third BuildRamp rebuilds the flight with replaced 0. A first-ever BuildRamp reports replaced 0.

A test should pin down four things. First, two BuildRamp calls leave exactly one flight, and the second reports the first flight's size as replaced. Second, RemoveRamp keeps the chest and its inventory and makes haveTestPlatform-dependent BuildRamp still succeed. Third, RemoveRamp with nothing tracked answers ok false. Fourth, after a second BuildCache, BuildRamp does not destroy the first platform's stairs while Clear still counts them.

@@ -25,6 +25,19 @@
         /// invalid if the object is destroyed elsewhere, and Clear skips those.
         /// </summary>
         private static readonly List<ZNetView> Made = new List<ZNetView>();
+
+        /// <summary>
+        /// The stair pieces of the most recent BuildRamp, also held in Made. BuildRamp and
+        /// RemoveRamp destroy these; BuildCache forgets them so stairs on an older platform are
+        /// left for Clear.
+        /// </summary>
+        private static readonly List<ZNetView> Ramp = new List<ZNetView>();
+
+        /// <summary>
+        /// The platform centre the tracked ramp was built for, used to mark stored food dirty
+        /// when the ramp is destroyed.
+        /// </summary>
+        private static Vector3 rampMid;
 
         // Candidates by preference.
         private static readonly string[] PoleNames =
@@ -182,6 +195,10 @@
             {
                 haveTestPlatform = false;
             }
+            // Any ramp tracked so far belongs to an earlier platform. Forgetting it keeps a later
+            // BuildRamp or RemoveRamp from tearing down stairs that are not this cache's; Clear
+            // still removes them through Made.
+            Ramp.Clear();
 
             GameObject chestPrefab = ZNetScene.instance.GetPrefab("piece_chest_wood");
             // Reaching this failure after a raised platform leaves its floor and poles in place
@@ -226,7 +243,9 @@
         /// <summary>
         /// Adds a flight of stairs between the test cache and the player:
         /// enough "wood_stair" pieces to reach the platform's height.
-        /// <see cref="BuildCache"/> first.
+        /// <see cref="BuildCache"/> first. Stairs left by an earlier call for the
+        /// same platform are destroyed first, so repeated calls do not stack flights;
+        /// the result's replaced field counts them.
         /// </summary>
         internal static object BuildRamp()
         {
@@ -241,6 +260,10 @@
             {
                 return new { ok = false, reason = "wood_stair missing" };
             }
+            // Stairs from an earlier call would otherwise stay and overlap the new flight, so
+            // they go first; the new flight takes their place in Ramp.
+            int replaced = DropRamp();
+            rampMid = testPlatformMid;
             // The flight runs from the ground up onto the platform's edge.
             // If the model climbs the other way, it is turned around.
             Vector3 away = -testPlatformAway;
@@ -276,39 +299,94 @@
                 // Subtracting sb.center horizontally centres the collider on spot; subtracting
                 // sb.max.y puts its top at cy.
                 Vector3 pos = new Vector3(spot.x - sb.center.x, cy - sb.max.y, spot.z - sb.center.z);
-                Place(stairPrefab, pos, rot, pieces);
+                ZNetView nv = Place(stairPrefab, pos, rot, pieces);
+                if (nv != null)
+                {
+                    Ramp.Add(nv);
+                }
             }
             StoredFood.MarkDirty(testPlatformMid, 20f);
             Plugin.Event("test: built " + flights + " flights of stairs up to the test platform (rise " +
                 rise.ToString("0.00") + " m, run " + run.ToString("0.00") + " m)");
-            return new { ok = true, flights, rise, run, onTop };
-        }
-
-        /// <summary>
-        /// Destroys every still-valid tracked object, claiming ownership first where this client
-        /// lacks it, and counts only those. The saved platform fields other than the flag keep
-        /// their old values.
+            return new { ok = true, flights, rise, run, onTop, replaced };
+        }
+
+        /// <summary>
+        /// Destroys only the stairs from the most recent BuildRamp, leaving the platform and
+        /// chest standing, so the same cache can be tested with and without a way up. BuildRamp
+        /// can put the stairs back afterwards.
+        /// </summary>
+        internal static object RemoveRamp()
+        {
+            if (Ramp.Count == 0)
+            {
+                return new { ok = false, reason = "no test ramp to remove" };
+            }
+            int n = DropRamp();
+            Plugin.Event("test: removed " + n + " stair pieces from the test platform");
+            return new { ok = true, removed = n };
+        }
+
+        /// <summary>
+        /// Destroys every still-valid tracked object, ramp stairs included, claiming ownership
+        /// first where this client lacks it, and counts only those. The saved platform fields
+        /// other than the flag keep their old values.
         /// </summary>
         internal static object Clear()
         {
             int n = 0;
             for (int i = 0; i < Made.Count; i++)
             {
-                ZNetView nv = Made[i];
-                if (nv == null || !nv.IsValid())
-                {
-                    continue;
-                }
-                if (!nv.IsOwner())
-                {
-                    nv.ClaimOwnership();
-                }
-                ZNetScene.instance.Destroy(nv.gameObject);
-                n++;
+                if (DestroyTracked(Made[i]))
+                {
+                    n++;
+                }
             }
             Made.Clear();
+            Ramp.Clear();
             haveTestPlatform = false;
             return new { ok = true, removed = n };
+        }
+
+        /// <summary>
+        /// Destroys one tracked object if it is still valid, claiming ownership first where this
+        /// client lacks it. Returns whether anything was destroyed.
+        /// </summary>
+        private static bool DestroyTracked(ZNetView nv)
+        {
+            if (nv == null || !nv.IsValid())
+            {
+                return false;
+            }
+            if (!nv.IsOwner())
+            {
+                nv.ClaimOwnership();
+            }
+            ZNetScene.instance.Destroy(nv.gameObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys the still-valid pieces of the tracked ramp and forgets it. The destroyed
+        /// entries stay in Made, where Clear skips them. Stored food near the ramp's platform is
+        /// marked dirty when anything went. Returns how many pieces were destroyed.
+        /// </summary>
+        private static int DropRamp()
+        {
+            int n = 0;
+            for (int i = 0; i < Ramp.Count; i++)
+            {
+                if (DestroyTracked(Ramp[i]))
+                {
+                    n++;
+                }
+            }
+            Ramp.Clear();
+            if (n > 0)
+            {
+                StoredFood.MarkDirty(rampMid, 20f);
+            }
+            return n;
         }
 
         /// <summary>
